The transform matrix turns global quantities into local axes, but going back from local to global takes the transposed matrix, and the multiply helpers only handle a matrix as it is stored. Member analysis code therefore has to fill a separate transposed array first, and a stiffness matrix needs a transpose, two products and two scratch arrays in the right order. It should be possible to multiply by a transposed matrix directly, and to bring a square stiffness matrix into global axes in one call, including in place. Existing calls must keep compiling and give the same results.

BuildTransform documents its result as local = T global, and that is the only direction the helpers serve well. Both Multiply overloads read the first matrix strictly as a[i, j] or a[i, l], so the way back, global = T' local, is only possible after somebody has written the transposed matrix into another array. For a stiffness matrix it is longer still: T' K T takes that transposed copy, a first product into a scratch array and a second product with the untransposed T.

The calling code does exactly this. The beam analysis transposes a 6 x 6 matrix just to multiply one vector by it, and both the 3 x 3 and the 6 x 6 stiffness rotations are spelled out as one Transpose and two Multiply calls. Each of those sequences has an order that is easy to get wrong, and with square matrices a wrong order raises no exception; it only gives plausible numbers with wrong signs.

I want the option on Multiply itself, as a trailing transposeA parameter that defaults to false, on the vector and the matrix overload alike. A separate pair of transposed methods would repeat the loops, and calling Transpose inside Multiply would only move the extra array out of sight. With the option, the loops just swap the two indices when reading a. On top of that, TransformStiffness does the whole T' K T with one temporary of its own and two Multiply calls. It forms T' K first and then multiplies by T, the same order the callers use, so the rounding should match as well if they move over later.

The meaning of n and m needs care. I keep them as the stored size of A in both cases, which agrees with Transpose, whose comment also gives the size of a as n x m. With transposeA the result therefore has m rows and the summation runs over n, so the vector overload expects n entries in x and writes m entries to y, and the matrix overload expects B to be n x k. Taking n and m as the size after transposition would be workable too, but then the same array would be described by different numbers in neighbouring calls.

Take cos = 0.6 and sin = 0.8. The first three rows of T turn the global vector (10, 0, 0) into the local one (6, -8, 0). Multiplying (6, -8, 0) by T again with the present lines gives (-2.8, -9.6, 0), which is no useful direction, whereas with transposeA it gives (10, 0, 0) back. For a local 3 x 3 stiffness whose only entry is 100 at the top left, TransformStiffness yields 36 and 64 on the diagonal and +48 beside it; the reversed order T K T' gives the same diagonal but -48, which is the mistake the single call rules out.

Writing over an input stays safe. Both overloads collect their sums in a fresh result array and copy it out at the end, and TransformStiffness reads k only in its first product, so kGlobal may be the same array as k. That matters because the 3 x 3 rotation in the analysis writes its outcome back over the matrix it started from. MatrixAPB and the other forwarding method pass five arguments and so keep the plain product. The added parameter is compatible for source code, but a separately built assembly would have to be recompiled, and any use of Multiply as a delegate would still have to be checked; I expect neither exists.

A test should use a matrix that is not square, because 6 x 6 cases cannot reveal swapped bounds. With A = [1 2 3; 4 5 6], n = 2, m = 3 and x = (1, 1), the transposed product must be (5, 7, 9), while the default call with x = (1, 1, 1) must remain (6, 15). A second test should pin the +48 sign from the stiffness example, once with a separate output array and once in place.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Rotation of a member with direction cosines (cos, sin): for each end node the block
-        /// [c s 0; -s c 0; 0 0 1], so that local = T global.
+        /// [c s 0; -s c 0; 0 0 1], so that local = T global
+        /// and global = T' local (Multiply with transposeA).
         /// </summary>
         public static void BuildTransform(double cos, double sin, double[,] t)
         {
@@ -26,6 +27,17 @@
         /// <summary>BuildTransform with the sine first.</summary>
         public static void FrameKmatrix(double sin, double cos, double[,] t) => BuildTransform(cos, sin, t);
 
+        /// <summary>
+        /// kGlobal = T' K T: the n x n stiffness k in local axes turned into global axes,
+        /// with local = T global. kGlobal may be the same array as k.
+        /// </summary>
+        public static void TransformStiffness(double[,] k, double[,] t, double[,] kGlobal, int n)
+        {
+            double[,] temp = new double[n, n];
+            Multiply(t, k, temp, n, n, n, true);
+            Multiply(temp, t, kGlobal, n, n, n);
+        }
+
         /// <summary>b = a transposed; a is n x m.</summary>
         public static void Transpose(double[,] a, double[,] b, int n, int m)
         {
@@ -38,27 +50,31 @@
                     b[i, j] = result[i, j];
         }
 
-        /// <summary>y = A x; A is n x m.</summary>
-        public static void Multiply(double[,] a, double[] x, double[] y, int n, int m)
+        /// <summary>y = A x, or y = A' x with transposeA; A is stored as n x m either way.</summary>
+        public static void Multiply(double[,] a, double[] x, double[] y, int n, int m, bool transposeA = false)
         {
-            double[] result = new double[n];
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < m; j++)
-                    result[i] += a[i, j] * x[j];
-            for (int i = 0; i < n; i++) y[i] = result[i];
+            int rows = transposeA ? m : n;
+            int inner = transposeA ? n : m;
+            double[] result = new double[rows];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < inner; j++)
+                    result[i] += (transposeA ? a[j, i] : a[i, j]) * x[j];
+            for (int i = 0; i < rows; i++) y[i] = result[i];
         }
         public static void MatrixAPB(double[,] a, double[] x, double[] y, int n, int m) => Multiply(a, x, y, n, m);
         public static void ceabdd24d59e788ad1adb7cf8d1808f99(double[,] a, double[] x, double[] y, int n, int m) => Multiply(a, x, y, n, m);
 
-        /// <summary>C = A B; A is n x m, B is m x k.</summary>
-        public static void Multiply(double[,] a, double[,] b, double[,] c, int n, int m, int k)
+        /// <summary>C = A B with B m x k, or C = A' B with B n x k and transposeA; A is stored as n x m either way.</summary>
+        public static void Multiply(double[,] a, double[,] b, double[,] c, int n, int m, int k, bool transposeA = false)
         {
-            double[,] result = new double[n, k];
-            for (int i = 0; i < n; i++)
+            int rows = transposeA ? m : n;
+            int inner = transposeA ? n : m;
+            double[,] result = new double[rows, k];
+            for (int i = 0; i < rows; i++)
                 for (int j = 0; j < k; j++)
-                    for (int l = 0; l < m; l++)
-                        result[i, j] += a[i, l] * b[l, j];
-            for (int i = 0; i < n; i++)
+                    for (int l = 0; l < inner; l++)
+                        result[i, j] += (transposeA ? a[l, i] : a[i, l]) * b[l, j];
+            for (int i = 0; i < rows; i++)
                 for (int j = 0; j < k; j++)
                     c[i, j] = result[i, j];
         }
